Unsigned process data fields can only be shown as decimal text. Many of them are really bit patterns or codes: a 16-bit field holding 0x1234 reads "4660", which is hard to compare with a device description. Let each field opt in to hexadecimal display text, prefixed with 0x and padded to the field's bit length. Switching it on or off, or changing the length while it is on, should update text already shown. While it is on, such text must also be accepted when assigned as the value. Decimal stays the default, and signed, float and boolean fields are unaffected.

The display text of an unsigned field is made in one place. The UIntegerT case of the Value setter converts the incoming object with Convert.ToUInt64, stores it, and assigns StringValue from a plain ToString(). That always gives decimal, and nothing on the object lets a caller ask for anything else. For a counter that is fine. For a status word or a packed code it hides the structure, because the reader has to convert back to see which bits are set.

Take a field with Type UIntegerT and Length 16. Assigning 0x1234 today stores 4660 and sets the text to "4660"; assigning 5 gives "5". With the option on, the same assignments store the same numbers, but the text becomes "0x1234" and "0x0005". With it off, the text still comes from the same plain ToString(), so a field that never opts in reads as it does now.

The width should come from Length, because the object already carries the field's bit count and a fixed width would be wrong for most fields. Four bits make one digit, so I round up with (Length + 3) / 4: 16 bits give four digits, 10 bits give three, 4 bits give one. The precision in an "X" format is a minimum, so a number wider than its declared length shows all its digits. I prefer that to cutting it, since truncated text would disagree with what Value returns.

A converter in the view could format the number instead, but StringValue is the text this object publishes for binding, and every view would then have to repeat the width rule. Replacing decimal outright would be simpler still, yet it would change the text of every existing unsigned field, counters included. A per-field boolean that defaults to false avoids that, and it fits the other simple bindable properties here.

Formatting alone would leave a trap. The object is meant for two-way binding, so the text it shows may well come back as input to Value. Convert.ToUInt64 on the string "0x1234" throws a FormatException, so a field in hexadecimal mode could reject its own text. While the option is on, I therefore read strings that start with 0x in base 16. Everything else still goes through the existing conversion: "10" means ten even in hexadecimal mode, and "abc" or "-1" still throw before anything is stored. With the option off, a 0x string fails exactly as it does today, which keeps the default behaviour strict.

Switching the option has to refresh the text at once, otherwise the display stays decimal until the next reading arrives. The same goes for Length while hexadecimal is on, because the padding depends on it; decimal text does not, so in that case the Length setter does nothing extra. One case needs care: a field that has not received a value has empty text, and a refresh would invent a zero for it. I skip the refresh when the text is empty. The refresh also rebuilds the text from the stored number, so anything typed into StringValue but not yet passed to Value is overwritten. That seems acceptable for a deliberate switch, but how the views write that text back still has to be checked.

I leave signed integers in decimal. Hexadecimal for a negative number means choosing a two's complement width, and a 4-bit -1 could reasonably be "0xF" or sixteen F digits. That is a separate decision, and unsigned fields are where the need is plain. The comment in the setter that promises "42" for the string "42" also has to mention the new mode, or it becomes only half true.

Tests should pin the default text "4660" for 0x1234, then "0x1234" after switching on and "4660" again after switching off. They should also cover "0x0005" for padding, a Length change from 16 to 32 turning that into "0x00000005", and assigning "0x1234" back to get 4660. Finally, a field with no value should keep its empty text when switched, and an IntegerT field should keep "-1" with the option on.

@@ -32,6 +32,7 @@
         private string _name;
         private UInt16 _offset;
         private UInt16 _length;
+        private bool _show_as_hex;
         private bool _is_single_value;
         private ObservableCollection<IOLinkSingleValueDataTypeT> _single_values;
         private IOLinkSingleValueDataTypeT _selected_single_value;
@@ -121,7 +122,8 @@
             set
             {
                 // Converts the incoming object by the current Type: with UIntegerT the string "42"
-                // stores 42 and sets StringValue to "42". Input that Convert cannot handle, such
+                // stores 42 and sets StringValue to "42", or to hexadecimal text while ShowAsHex
+                // is on, when 0x-prefixed strings are read too. Input that cannot be read, such
                 // as "abc" or "-1" for UIntegerT, throws before anything is stored or notified.
                 switch (this.Type)
                 {
@@ -131,8 +133,8 @@
                         break;
 
                     case IOLinkSimpleDataTypeE.UIntegerT:
-                        _value.UIntegerT = Convert.ToUInt64(value);
-                        this.StringValue = _value.UIntegerT.ToString();
+                        _value.UIntegerT = ParseUInteger(value);
+                        this.StringValue = FormatUInteger(_value.UIntegerT);
                         break;
 
                     case IOLinkSimpleDataTypeE.Float32T:
@@ -209,7 +211,51 @@
             {
                 _length = value;
                 OnPropertyChanged("Length");
-            }
+
+                // Only the hexadecimal text is padded to Length.
+                if (_show_as_hex)
+                    RefreshUIntegerText();
+            }
+        }
+
+        /// <summary>
+        /// Shows UIntegerT values in StringValue as 0x-prefixed hexadecimal padded to Length bits,
+        /// and lets Value accept such text. Other types ignore it.
+        /// </summary>
+        public bool ShowAsHex
+        {
+            get
+            {
+                return _show_as_hex;
+            }
+
+            set
+            {
+                _show_as_hex = value;
+                OnPropertyChanged("ShowAsHex");
+                RefreshUIntegerText();
+            }
+        }
+
+        private void RefreshUIntegerText()
+        {
+            // Empty text means that no value has been set yet, so it stays empty.
+            if (this.Type == IOLinkSimpleDataTypeE.UIntegerT && !string.IsNullOrEmpty(_string_value))
+                this.StringValue = FormatUInteger(_value.UIntegerT);
+        }
+
+        private string FormatUInteger(UInt64 number)
+        {
+            // One digit per started group of four bits; wider numbers are not cut.
+            return _show_as_hex ? "0x" + number.ToString("X" + (_length + 3) / 4) : number.ToString();
+        }
+
+        private UInt64 ParseUInteger(object value)
+        {
+            if (_show_as_hex && value is string text && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToUInt64(text, 16);
+
+            return Convert.ToUInt64(value);
         }
 
     }
